The California EITC worksheet for 2019 states its line 5 rule only in prose. Whether a filer looks up a second credit depends on the line 4 answer, the number of qualifying children and a limit of $3,290, $4,940 or $6,935, yet code holding a filled-in worksheet cannot ask for any of that. The worksheet should be able to say which limit applies, whether line 5 is needed, and what amount belongs on line 6, without storing anything itself. A negative number of children should be refused. The printed wording must stay exactly as it is.

The worksheet class holds its answers in typed line properties, and the rule that connects them lives only in a description string. The line 5 text asks whether line 3 is less than $3,290 with no qualifying children, less than $4,940 with one, or less than $6,935 with two or more. A Yes leaves line 5 blank and carries line 2 to line 6. A No sends the filer back to the EITC Table and puts the smaller of lines 2 and 5 on line 6. None of those amounts exists as a number that code can use.

The header comment says as much: the classes only store values, and the arithmetic is left to whatever fills the lines. That is a reasonable split for sums, and the 2019 calculator does such sums itself, for example when it totals the business worksheet's line 5. These limits are different, because they are facts about this year's printed worksheet. Any code that applies the rule probably has to carry its own copy of them, and such a copy can drift from the text shown to the user.

I therefore want the three limits to be constants in this class, with the line 5 text built from them. Leaving the sentence alone and adding constants beside it would be simpler, but then the same amounts would stand twice within one class. Parsing them out of the text at run time would be worse, since it would make a tax decision depend on wording. With one set of constants, the question the user reads and the answer the code gives cannot disagree.

Building the text carries one risk: the formatting. A plain N0 format follows the machine's culture, so a German setting would print 3.290 where the form prints 3,290. I format with the invariant culture and put the dollar sign in front by hand, which gives $3,290, $4,940 and $6,935 on every machine. That needs System.Globalization. The rest of the sentence has to survive character for character, including the run-together "correctcolumn", because correcting wording is not part of this work and something may compare the text.

The public surface is three questions. Line3Limit takes the number of qualifying children and returns the limit. NeedsLine5 says whether the second lookup applies. CreditAmount gives the figure for line 6. The constants stay private, because Line3Limit already exposes their values together with the choice between them. Line3Limit is static, as it needs no filled-in worksheet, while the other two read the instance's own lines.

The comparison has to follow the wording exactly. The text asks whether line 3 is less than the limit, so an amount equal to the limit is a No and does need the lookup. With no children, a line 3 of 3289 leaves line 5 blank, and 3290 requires it. NeedsLine5 therefore tests line3 >= limit. A negative line 3 falls below every limit and never needs line 5, which is what the question says too.

Line 4 comes first on the worksheet: a Yes skips line 5 altogether, whatever the size of line 3. I read the stored line4 answer and do not compare lines 1 and 3 again, so the result always matches the answer that the worksheet itself carries. The price is that line 4 has to be set beforehand, and its comment should say so. If a caller forgets, it is still false from creation, and the worst case for equal amounts is an unnecessary lookup: the same amount in the same column yields the same credit, so the smaller of the two is unchanged.

Take a filer with one qualifying child, 900 on line 2, 9000 on line 3, No on line 4 and 700 on line 5. Today the object returns those values and nothing more; line 6 stays at its starting zero until outside code works out the 700 and assigns it. With the new members, Line3Limit(1) is 4940, NeedsLine5(1) is true because 9000 is not below that, and CreditAmount(1) returns 700, the smaller of 900 and 700.

Now lower line 3 to 4000 and keep the rest. NeedsLine5(1) becomes false, so CreditAmount(1) returns 900 from line 2 and ignores whatever is left on line 5. The same 4000 with no children is above 3290, so NeedsLine5(0) is true and the answer goes back to 700. That pair shows why the number of children has to be an argument: the lines of this worksheet do not record it.

CreditAmount cannot tell a line 5 that has not been filled in from one where the table really gives nothing, since both are zero. Throwing on zero would reject a legitimate result, so it returns zero in that case, and the comment says line 5 must be filled first when it is needed. It also does not write to line 6. A query that changed the worksheet would be surprising, and the line6 property continues to store exactly what a caller assigns.

A negative number of children has no column on the worksheet, so Line3Limit throws ArgumentOutOfRangeException for it. NeedsLine5 asks for the limit before it looks at line 4; otherwise a Yes on line 4 would short-circuit the test and let a bad count through unnoticed. CreditAmount goes through NeedsLine5 and so refuses it as well. All of these are methods and no instance field is introduced, so the serialized shape of a worksheet stays the same.

A test should pin the limits for 0, 1, 2 and 5 children, the refusal of -1 with line 4 set both ways, and the boundary at 3289 and 3290. It should check CreditAmount with line 5 smaller than line 2, with it larger, and with line 4 answered Yes while line 3 is far above the limit. Most valuable is a comparison of the whole line 5 description with the full literal sentence, run under a culture that groups digits with a period. The header comment also needs a correction, because its claim that the classes only store values is no longer true for this worksheet.

@@ -5,11 +5,13 @@
  * printed line number, a description taken from the class's static Descr table, and a starting
  * value of false for checkbox lines or decimal.Zero for amount lines. Static ushort fields named L
  * plus a line number map each printed line to its slot in that array, and the typed lineN
- * properties read and write the slot's Value through those fields. The classes only store values;
- * the arithmetic and choices spelled out in the description texts are left to whatever code fills
- * the lines.
+ * properties read and write the slot's Value through those fields. The arithmetic and choices
+ * spelled out in the description texts are left to whatever code fills the lines, with one
+ * exception: CaEicWorksheet knows this year's line 3 limits and can say whether line 5 is needed
+ * and what belongs on line 6. Even there, storing the result is up to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace west.tax.state.ca.y2019 {
 	/// <summary>
@@ -638,6 +640,15 @@
 		public static readonly string FormParent = "";
 		public static readonly string CollationOrder = "41";
 
+		/// <summary>
+		/// The line 3 limits for this tax year, by number of qualifying children. A filer whose
+		/// line 3 is below the limit leaves line 5 blank. The line 5 text in Descr is built from
+		/// these same amounts, so they are written down only here.
+		/// </summary>
+		private const decimal Line3LimitNoChildren = 3290m;
+		private const decimal Line3LimitOneChild = 4940m;
+		private const decimal Line3LimitTwoOrMore = 6935m;
+
 		private FormLine[] mLines = new FormLine[] {
 			new FormLine("1",Descr[0],decimal.Zero),
 			new FormLine("2",Descr[1],decimal.Zero),
@@ -659,9 +670,34 @@
 			"Look up the amount on line 1 in the EITC Table to find the credit. Be sure you use the correct column for the number of qualifying children you have. Enter the credit here",//(1)
 			"Enter the amount from federal Form 1040 or 1040-SR, line 8b",//(2)
 			"Are the amounts on lines 1 and 3 the same? Yes Skip line 5; and enter the amount from line 2 on line 6. No Go to line 5.",//(3)
-			"If you have: No qualifying children, is the amount on line 3 less than $3,290? 1 qualifying child, is the amount on line 3 less than $4,940? 2 or more qualifying children, is the amount on line 3 less than $6,935? Yes Leave line 5 blank; enter the amount from line 2 on line 6. No Look up the amount on line 3 in the EITC Table to find the credit. Be sure you use the correctcolumn for the number of qualifying children you have. Enter the credit here. Look at the amounts on line 5 and line 2, enter the smaller amount on line 6.",//(4)
+			"If you have: No qualifying children, is the amount on line 3 less than " + Dollars(Line3LimitNoChildren) +
+				"? 1 qualifying child, is the amount on line 3 less than " + Dollars(Line3LimitOneChild) +
+				"? 2 or more qualifying children, is the amount on line 3 less than " + Dollars(Line3LimitTwoOrMore) +
+				"? Yes Leave line 5 blank; enter the amount from line 2 on line 6. No Look up the amount on line 3 in the EITC Table to find the credit. Be sure you use the correctcolumn for the number of qualifying children you have. Enter the credit here. Look at the amounts on line 5 and line 2, enter the smaller amount on line 6.",//(4)
 			"This is your California earned income tax credit. Enter this amount on form FTB 3514, line 17.",//(5)
 		};
+
+		/// <summary>
+		/// Gives the line 3 amount from which the line 5 lookup applies, for the given number of
+		/// qualifying children. Two or more children share one limit; a negative number is refused.
+		/// </summary>
+		public static decimal Line3Limit(int qualifyingChildren) {
+			if (qualifyingChildren < 0) {
+				throw new ArgumentOutOfRangeException("qualifyingChildren");
+			}
+			if (qualifyingChildren == 0) {
+				return Line3LimitNoChildren;
+			}
+			return qualifyingChildren == 1 ? Line3LimitOneChild : Line3LimitTwoOrMore;
+		}
+
+		/// <summary>
+		/// Writes a limit the way the printed worksheet does, such as $3,290, whatever the culture
+		/// of the machine.
+		/// </summary>
+		private static string Dollars(decimal amount) {
+			return "$" + amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Passes the base class the same text as FormId and the year value; the six lines are
@@ -726,7 +762,8 @@
 
 		/// <summary>
 		/// Yes/no line: the getter casts Value back to bool, relying on the slot still holding the
-		/// bool it was created with.
+		/// bool it was created with. NeedsLine5 and CreditAmount go by this answer, so it has to be
+		/// set before they are asked.
 		/// </summary>
 		public bool line4 {
 			get { return (bool) mLines[L4].Value; } 
@@ -736,6 +773,27 @@
 		public decimal line5 {
 			get { return (decimal) mLines[L5].Value; } 
 			set { mLines[L5].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the worksheet sends the filer to the EITC Table a second time, for line 5:
+		/// only when line 4 is answered No and line 3 is not below the limit for the number of
+		/// qualifying children.
+		/// </summary>
+		public bool NeedsLine5(int qualifyingChildren) {
+			decimal limit = Line3Limit(qualifyingChildren);
+			return !line4 && line3 >= limit;
+		}
+
+		/// <summary>
+		/// Works out the amount that belongs on line 6 without storing it there. When NeedsLine5 is
+		/// true, line 5 has to be filled in first; a line 5 still at zero gives a credit of zero.
+		/// </summary>
+		public decimal CreditAmount(int qualifyingChildren) {
+			if (NeedsLine5(qualifyingChildren)) {
+				return Math.Min(line2, line5);
+			}
+			return line2;
 		}
 
 		public decimal line6 {
